A bullet that touches two enemies, or an enemy and an upgrade, in the same physics step handles every contact. It damages each target, spawns the hit effect each time and returns to the pool twice. It should act on its first hit only.

OnCollisionEnter2D handles each contact on its own. For an enemy it spawns bulletShot, applies damage (and fire for a fire bullet) and despawns the bullet. For an upgrade it spawns bulletShot, passes on turretReference, applies the upgrade and despawns. Nothing records that the bullet is already spent. Unity can report several contacts from one physics step one after another. When that happens, the second callback still runs after the first has returned the bullet to the "Bullets" pool.

Take a basic bullet that touches two enemies in one step. Today both enemies receive applyDamage(10), two bulletShot effects appear, and Despawn runs on a transform that is already despawned, which PoolManager probably rejects with a warning. A fire bullet would also set internal fire and call FireOn on the second enemy. After the fix, the first enemy takes the 10 damage and the bullet despawns. The second contact does nothing.

The bullet already knows when it has gone back to the pool, because the pool calls OnDespawned. PathologicalGames probably calls it synchronously inside Despawn. I want a flag that OnDespawned sets and OnSpawned clears, and OnCollisionEnter2D should return at once while the flag is set. I could instead set a "hit" flag in each of the enemy and upgrade branches. Tying it to the pool lifecycle is simpler. It also covers a contact that arrives after DespawnTimer has already returned the bullet. Clearing the flag in OnSpawned keeps a reused bullet able to hit again. A bullet that has never been spawned starts with the default false, so nothing changes for the first shot.

Callers see no change. AssignTurretRef and the public fields stay as they are, and the host still sets isBasic, isFire and despawnTime the same way. A test should spawn a bullet, send it two enemy collisions back to back, and check that exactly one enemy loses health and that Despawn runs once. A second test should spawn the same bullet again after that and check that a fresh collision is handled normally.

@@ -40,8 +40,15 @@
         ch_transform = (Transform)GetComponent(typeof(Transform));
     }
 
+    /// <summary>
+    /// True while the bullet sits in the pool, so contacts reported after it has already hit
+    /// something in the same physics step are ignored.
+    /// </summary>
+    private bool isDespawned;
+
     public virtual void OnSpawned()
     {
+        isDespawned = false;
         // Sets the lifetime of a bullet that hits nothing; with despawnTime 0.5 it returns to the
         // pool half a second after spawning.
         Invoke("DespawnTimer", despawnTime);
@@ -49,6 +56,7 @@
 
     public virtual void OnDespawned()
     {
+        isDespawned = true;
         turretReference = null;
         enemyRef = null;
         // Drops the pending DespawnTimer, so a bullet already returned on impact is not despawned
@@ -63,6 +71,13 @@
 
     public virtual void OnCollisionEnter2D(Collision2D coll)
     {
+        // A bullet acts on its first hit only; a second contact from the same physics step must
+        // not damage another target or return the bullet to the pool again.
+        if (isDespawned)
+        {
+            return;
+        }
+
         if (coll.gameObject.CompareTag("enemy"))
         {
             enemyRef = (Enemy)coll.gameObject.GetComponent(typeof(Enemy));
